The "back" buttons between the menus trust whatever scene number was last saved in PlayerPrefs. These values outlive the session. A number that no longer names a scene in the build, or names the scene the player is already in, leaves the player stuck or reloads the same screen.

Returning from the sound screen with nothing recorded drops the player into the main menu instead of settings. Opening settings from the settings scene itself overwrites the real return point.

Back navigation should always land somewhere sensible. Scene numbers should read as names rather than bare digits.

Today every transition in this class uses a bare build index: 0 for the main menu, 1 for settings from the first menu, 2 for the modes scene, 3 for the settings reached from the modes menu, and 4 for the sound screen. Two of the transitions are "return" transitions. `ButtonGame` reads `NumberGame`, and `ButtonSettingsUniversalInSound` reads `NumberSettings`. Each passes the stored integer straight to `SceneManager.LoadScene`. `ButtonGame` checks only `PlayerPrefs.HasKey`. `ButtonSettingsUniversalInSound` checks nothing and relies on `GetInt` returning 0 when the key is missing.

PlayerPrefs persists to disk, so these numbers live across launches and across rebuilds. If the scene list in the build changes, a stored value can point past the end of it. `LoadScene` with such an index probably logs an error and does nothing, which leaves a back button that silently fails. A stored value can also equal the scene that is currently open. `ButtonSettings` records any index below 4, and that includes 3, the scene it loads. So pressing it while already in scene 3 overwrites the real origin with 3. The next `ButtonGame` then just reloads scene 3, and the player can no longer get back to where they came from.

The sound screen has a related gap. `ButtonSounds` writes `NumberSettings` only from scenes 3 and 1. If the key was never written, `ButtonSettingsUniversalInSound` loads index 0, the main menu. That contradicts the method's own purpose, which is going back to settings. The comment above it documents this fallback rather than justifying it. The sensible default is the first-menu settings scene, index 1.

I want one place that decides where a return goes. It will be a private helper that takes the PlayerPrefs key and a fallback scene. It uses the stored index only when three things hold: the key exists, the value is within `0` to `SceneManager.sceneCountInBuildSettings - 1`, and the value differs from the active scene's `buildIndex`. Otherwise it loads the fallback. When the key exists but is rejected, it also deletes the key, so the bad value doesn't keep steering later presses. `ButtonGame` calls it with the modes scene, and `ButtonSettingsUniversalInSound` calls it with the settings scene.

I considered adding the same range check inline in each of the two methods. That would duplicate the validation and let the two paths drift apart again. This class already has that problem with its magic numbers, so a single helper is the better shape. I also considered clearing both keys whenever the player reaches the main menu. That would throw away a perfectly valid return point the player may still want, and it would not help with an out-of-range value written earlier.

The recording side needs one fix too. `ButtonSettings` should skip writing `NumberGame` when the active scene is the settings scene itself. The condition becomes "below the sound scene and not the game settings scene". The existing comment about scenes 4 and above has to be widened to mention scene 3. The helper's "not the current scene" rule already covers an old stored 3, so the two changes complement each other. `ButtonSounds` keeps its behaviour of recording only from scenes 3 and 1. Those values are always valid, so no change is needed beyond naming.

While touching these paths, I'll replace the bare indices with private constants: `MenuScene`, `SettingsScene`, `ModesScene`, `GameSettingsScene` and `SoundsScene`. Each gets the existing Russian comment that describes it. That makes the comparisons in `ButtonSounds` and `ButtonSettings` readable and keeps the helper's fallbacks self-explanatory. The constants are private, and the public methods keep their names, which matters because they are probably wired to UI buttons in the inspector. The static `MusNumber` is untouched, so the exit code that resets it to 0 and the tests that set and read it keep working. The PlayerPrefs key names stay exactly as they are, so values saved by earlier builds are still read.

Two examples make the difference concrete. Say `NumberGame` holds 7 and the build has five scenes. Today `ButtonGame` calls `LoadScene(7)`, which fails. With the new code, 7 is not below 5, so the key is deleted and scene 2 loads. Now say `NumberGame` holds 3 and `ButtonGame` is pressed in scene 3. Today scene 3 reloads. Afterwards the value equals the active index, so the player lands in scene 2 and the stale key is gone. A third case: `NumberSettings` was never written and the sound screen's back button is pressed. Today that loads 0, and afterwards it loads 1.

Edge cases follow from this. A negative stored value is rejected by the lower bound. The fallbacks themselves are not validated, because they are the build's own fixed scenes. If a rejected key is deleted, a later valid `ButtonSettings` call writes it again normally.

Tests should pin down several things. A missing key falls back for each return button. An index outside the build count falls back and removes the key. A stored index equal to the active scene falls back. `ButtonSettings` pressed in scene 3 leaves a previously stored `NumberGame` intact. The existing `MusNumber` assertions should keep passing unchanged.

@@ -12,6 +12,15 @@
     /// Static, so it survives scene loads. Exit resets it to 0.
     /// </summary>
     public static int MusNumber; // номер музыки
+    /// <summary>
+    /// Build indices of the menu scenes. Return points saved in PlayerPrefs are checked against the
+    /// build before they are loaded.
+    /// </summary>
+    private const int MenuScene = 0; // главное меню
+    private const int SettingsScene = 1; // настройки из первого меню
+    private const int ModesScene = 2; // сцена на которой у нас стоят моды
+    private const int GameSettingsScene = 3; // настройки из меню мод (то есть из пикдуэл)
+    private const int SoundsScene = 4; // звуки, где можно выбрать музыку
     private int SceneIndex; // проверка на номер сцены
     private int SceneSound; // проверка в какой сцене зашли в настройки Settings
 
@@ -33,62 +42,82 @@
 
     public void ButtonMenu()
     {
-        SceneManager.LoadScene(0); // главное меню
+        SceneManager.LoadScene(MenuScene); // главное меню
     }
 
     public void ButtonGame()
     {
-        // NumberGame is written by ButtonSettings. Without it, this goes to the modes scene, index
-        // 2.
-        if ( PlayerPrefs.HasKey("NumberGame") ) // переход на ту сцену из которой мы зашли в настройки но ток из меню которое между игрой и настройками
-            SceneManager.LoadScene(PlayerPrefs.GetInt("NumberGame"));
-        else // ну и переход на сцену на которой у нас стоят моды
-            SceneManager.LoadScene(2);
+        // NumberGame is written by ButtonSettings. Without it, or when it names no scene in the
+        // build or the scene we are already in, this goes to the modes scene, index 2.
+        // переход на ту сцену из которой мы зашли в настройки но ток из меню которое между игрой и настройками
+        // ну и иначе переход на сцену на которой у нас стоят моды
+        LoadReturnScene("NumberGame", ModesScene);
 
          
     }
     //____________________________ первое меню 
     public void ButtonGameFromFirstMenu() //переход из первого меню на сцену на которой у нас стоят моды
     {
-        SceneManager.LoadScene(2);
+        SceneManager.LoadScene(ModesScene);
     }
     public void ButtonSettingsFromFirstMenu() // переход из первого меню в настройки
     {
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(SettingsScene);
     }
 
     public void ButtonSettingsUniversalInSound() // переход в настрйоки из местостон где можно выбрать музку
     {
-        // If NumberSettings was never written, GetInt gives 0 and this loads the main menu.
-        SceneManager.LoadScene(PlayerPrefs.GetInt("NumberSettings"));
+        // If NumberSettings was never written or names no usable scene, this goes to the settings
+        // of the first menu, index 1.
+        LoadReturnScene("NumberSettings", SettingsScene);
     }
 
     public void ButtonSounds() // переход в звуки
     {
         // Only scenes 3 and 1 record a return point. From any other scene, the previously saved
         // value is kept.
-        if ( SceneManager.GetActiveScene().buildIndex == 3 ) //Если мы зашли в настрйоки из меню мод ( то есть из пикдуэл)
+        if ( SceneManager.GetActiveScene().buildIndex == GameSettingsScene ) //Если мы зашли в настрйоки из меню мод ( то есть из пикдуэл)
         {
-            SceneSound = 3;  
+            SceneSound = GameSettingsScene;
             PlayerPrefs.SetInt("NumberSettings", SceneSound);
         }
-        if ( SceneManager.GetActiveScene().buildIndex == 1 ) //Если мы зашли в настрйоки из меню настрйоки (то есть из первого меню)
+        if ( SceneManager.GetActiveScene().buildIndex == SettingsScene ) //Если мы зашли в настрйоки из меню настрйоки (то есть из первого меню)
         {
-            SceneSound = 1;
+            SceneSound = SettingsScene;
             PlayerPrefs.SetInt("NumberSettings", SceneSound);
         }
-        SceneManager.LoadScene(4); 
+        SceneManager.LoadScene(SoundsScene);
     }
 
     public void ButtonSettings() // переход в настройки
     {
-        // Scenes 4 and above leave NumberGame untouched, so returning from settings goes to the
-        // last scene below 4.
-        if ( SceneManager.GetActiveScene().buildIndex < 4 )
+        // Scenes 4 and above leave NumberGame untouched, and so does scene 3 itself, so returning
+        // from settings goes to the last scene below 4 other than the settings scene.
+        int active = SceneManager.GetActiveScene().buildIndex;
+        if ( active < SoundsScene && active != GameSettingsScene )
         {
-            SceneIndex = SceneManager.GetActiveScene().buildIndex;
+            SceneIndex = active;
             PlayerPrefs.SetInt("NumberGame", SceneIndex);
         }
-        SceneManager.LoadScene(3);
+        SceneManager.LoadScene(GameSettingsScene);
+    }
+
+    /// <summary>
+    /// Loads the scene saved under key. A missing key, an index outside the build or the index of
+    /// the active scene loads fallback instead; a stored value that is rejected is deleted.
+    /// </summary>
+    private void LoadReturnScene(string key, int fallback)
+    {
+        int target = fallback;
+        if ( PlayerPrefs.HasKey(key) )
+        {
+            int stored = PlayerPrefs.GetInt(key);
+            bool inBuild = stored >= 0 && stored < SceneManager.sceneCountInBuildSettings;
+            if ( inBuild && stored != SceneManager.GetActiveScene().buildIndex )
+                target = stored;
+            else
+                PlayerPrefs.DeleteKey(key); // испорченная точка возврата не должна мешать в следующий раз
+        }
+        SceneManager.LoadScene(target);
     }
 }
